Rules can only be fetched from the data context one at a time, by name. A caller that wants every rule of one type, for example all SNMP rules, has to know the names beforehand or query the entity classes itself. Let callers list all rules of a type by its discriminator name, in name order. An unknown type name should give an empty list.

The class offers two public entry points: TranslateDbObject turns an entity row into a model, and GetRuleByName loads one row from the context. GetRuleByName ends with a reflective call that closes InternalGetRuleByNameAndType over the resolved ruleType and passes it the context and a name. The result is cast to a single OmegaSDKRuleTable, so there is no way to ask for a set of rows. A caller that holds only a discriminator string would have to repeat the mapping from string to entity type, and that mapping is private to this class.

I add GetRulesByType as a third extension method on the context. It reuses DetermineRuleType and the same GetMethod and MakeGenericMethod pattern, because the entity type is again known only at run time. The query goes into a small generic helper that uses OfType, so the type filter and the sort by name should both run in the database. Loading all of omegasdkrules and filtering in memory would avoid the reflection, but it would fetch rows of every other type too. I return entity rows rather than translated models, because GetRuleByName does the same and the caller can call TranslateDbObject on each row.

The case that needs care is an unrecognised type name. The comment above the existing reflective call says that DetermineRuleType returns either OmegaSDKRuleTable or a subclass of it, so the base type is its answer when nothing more specific matches. Passing that base type to OfType would select every rule, which is the wrong answer to a misspelt name. I therefore treat the base type as "no such type" and return an empty list. An exception would expose typos sooner, but an empty list is the counterpart of the null that GetRuleByName can give.

Suppose the table holds SNMP rules named "b" and "a" and one rule "c" of another type. Today a caller gets "a" and "b" only by calling GetRuleByName once for each name. With the new method, GetRulesByType("OmegaSDKRuleSNMP") gives "a" and then "b", and "omegasdkrulesnmp" gives the same because the type lookup ignores case. GetRulesByType("NoSuchRule") gives an empty list, whereas without the base type check it would give all three rows.

The class summary speaks of "both public methods", which becomes false, so it has to mention the new call as well. GetRuleByName itself keeps its behaviour. Tests should pin down the name order, the exclusion of other types, the case-insensitive type name and the empty result for an unknown one. OfType also matches derived entities, so a type with subclasses would list their rows too; whether any mapped rule type has subclasses still has to be checked. The helper is found by its name as a string, so a test that runs the method also protects against a later rename.

@@ -20,9 +20,9 @@
 namespace PelriMex
 {
     /// <summary>
-    /// Static extension class, so both public methods are called as instance methods:
-    /// rule.TranslateDbObject() on an entity row and context.GetRuleByName(name) on the data
-    /// context.
+    /// Static extension class, so the public methods are called as instance methods:
+    /// rule.TranslateDbObject() on an entity row, and context.GetRuleByName(name) and
+    /// context.GetRulesByType(ruleTypeName) on the data context.
     /// </summary>
     public static class SDKRuleMarshalExtension
     {
@@ -579,5 +579,36 @@
             // `as`, so a null query result stays null.
             return typeof(SDKRuleMarshalExtension).GetMethod("InternalGetRuleByNameAndType", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(new Type[] { ruleType }).Invoke(null, new object[] { context, name }) as OmegaSDKRuleTable;
         }
+
+        /// <summary>
+        /// Generic query behind GetRulesByType. OfType&lt;T&gt; limits the query to rows of type T,
+        /// including types derived from T, and the rows are sorted by name.
+        /// </summary>
+        private static List<OmegaSDKRuleTable> InternalGetRulesByType<T>(SynoRa.SynoRaContext context)
+            where T : OmegaSDKRuleTable
+        {
+            return context.omegasdkrules.OfType<T>().OrderBy(m => m.name).ToList<OmegaSDKRuleTable>();
+        }
+
+        /// <summary>
+        /// Lists every rule of one type, sorted by name. ruleTypeName is a discriminator such as
+        /// "OmegaSDKRuleSNMP", and its case is ignored. Returns an empty list when there is no
+        /// rule of that type or when the name matches no rule type.
+        /// </summary>
+        public static List<OmegaSDKRuleTable> GetRulesByType(this SynoRa.SynoRaContext context, string ruleTypeName)
+        {
+            Type ruleType = DetermineRuleType(ruleTypeName);
+
+            // DetermineRuleType falls back to the base type for an unknown name. Querying the base
+            // type would return the rules of every type, so an unknown name gives no rules.
+            if (ruleType == typeof(OmegaSDKRuleTable))
+            {
+                return new List<OmegaSDKRuleTable>();
+            }
+
+            // As in GetRuleByName, the helper is found by its name as a string, so the two names
+            // must be kept in step.
+            return typeof(SDKRuleMarshalExtension).GetMethod("InternalGetRulesByType", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(new Type[] { ruleType }).Invoke(null, new object[] { context }) as List<OmegaSDKRuleTable>;
+        }
     }
 }
